Input validation of a setup request accepts a request whose settings groups are all absent: a missing database, platform or secrets store group is passed over in silence. A caller that needs a complete setup cannot say so, and the gap only shows later. Let callers optionally state which groups must be present when they validate. During a reconfiguration, a group the current settings already hold should count as present. A missing required group should fail like other missing input, before any group's content is checked. Callers that state nothing must keep today's behaviour.

ValidateInput begins by requiring the settings object itself, and from there on every check is conditional. The platform settings are looked at only if they are not null, and the secrets store settings likewise reach AndValid only inside a null test. The header comment says the same in words: any group left null is skipped. So the method answers whether what was sent is well formed, and never whether enough was sent.

That leniency is deliberate and has to stay. The settings controller validates both a first setup, with null for the current settings, and a reconfiguration, where it passes the current ones along. A reconfiguration may reasonably carry only the group that changes. The settings manager also builds ConfigurationSettings objects with some groups null when it recovers from an exception. Making all three groups mandatory would therefore turn legitimate partial objects into failures. What is missing is a way for the caller, who knows which situation it is in, to state its expectation.

I want the caller to name the required groups as a combinable value, so I add a flags enum with None, Database, Platform and SecretsStore. Three boolean parameters would also work, but a call ending in true, false, true is hard to read and easy to get wrong. The members take the values 0, 1, 2 and 4, so any combination is distinct and None is the natural way to ask for nothing.

For the entry point I prefer a second overload to a third optional parameter on the existing method. The present signature stays exactly as it is, including its default of null for the current settings, so both controller calls keep binding to it, and code already compiled against it is not disturbed. The old method simply forwards with None. In the new overload neither of the last two arguments has a default, which means a two-argument call can only ever mean the old form.

The subtle question is what "present" means during a reconfiguration. If only the incoming object counted, a caller that requires the platform group would reject a request that merely changes the secrets store, although the setup already has a platform. So each required group is taken from the incoming settings first and from the current settings if the incoming one is null. With no current settings the fallback is null as well, and the check is then purely about the request. This only decides presence: a group found in the current settings is not validated again, because the content checks still read the incoming object.

Take a request where all three groups are null and there are no current settings. Under the present lines the settings object is not null, both conditional blocks are passed over, and the method returns normally. With the new overload and Platform required, HasFlag is true for Platform, both sides of the fallback are null, and NotNull receives null and fails. The same request through the old overload forwards None, all three flag tests are false, and it returns normally as it does now. For a second case, let the request carry only secrets store settings while the current settings hold a platform, again with Platform required: the fallback yields the current platform, the check passes, and the secrets store settings go on to AndValid.

Order matters too. The presence check runs straight after the settings object is required and before any platform or secrets store validation, so an incomplete request is reported as incomplete even when a supplied group is also malformed. If several groups are missing, the first failure is reported in the order database, platform, secrets store. For the failure itself I reuse the NotNull helper that already guards the settings object, so a missing group surfaces the same way as missing settings. Whether its message names the absent group clearly still has to be checked, since that depends on how the helper words it.

The only other thing to bring up to date is the header comment, which would be wrong in saying that nothing but the settings object is required before the platform check. It should mention the required groups, and that a null group is otherwise skipped. No existing caller is switched over here; which groups the controller should demand for a first setup is a decision for that code.

Tests should pin down that an empty request still passes through the old overload and through the new one with None, that each single flag fails when its group is null on both sides, and that combined flags pass when all named groups are supplied. A reconfiguration case should show the current settings satisfying a requirement. One more should combine a missing required database with invalid secrets store settings and expect the missing group to be reported first.

@@ -1,11 +1,13 @@
 /*
  * Holds the three optional settings groups of a setup request and validates them. ValidateInput
- * first requires the settings object itself, then checks the platform settings. EvteTo platform
- * settings receive a flag saying whether an external secrets vault is enabled, while any other
- * platform type goes through AndValid. Secrets store settings are validated last, and any group
- * left null is skipped. Failures surface as SettingsValidationException from the Fluent helpers,
+ * first requires the settings object itself and the groups its caller names as required, then
+ * checks the platform settings. EvteTo platform settings receive a flag saying whether an external
+ * secrets vault is enabled, while any other platform type goes through AndValid. Secrets store
+ * settings are validated last, and any group left null is otherwise skipped. Failures surface as
+ * SettingsValidationException from the Fluent helpers,
  * or as whatever the settings' own Validate methods throw.
  */
+using System;
 using Ixdavan.ConfigurationService.Ports.Settings.Common;
 using Ixdavan.ConfigurationService.Driving.Ports.Settings.Fluent;
 
@@ -38,6 +40,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Settings groups that a caller can require a setup to have.
+	/// </summary>
+	[Flags]
+	public enum ConfigurationSettingsGroups
+	{
+		None = 0,
+		Database = 1,
+		Platform = 2,
+		SecretsStore = 4
+	}
+
 	public static class ConfigurationSettingsValidator
 	{
 		/// <summary>
@@ -50,7 +64,22 @@
 		/// </exception>
 		public static void ValidateInput(this ConfigurationSettings configurationSettings, ConfigurationSettings? currentSettings = null)
 		{
+			ValidateInput(configurationSettings, currentSettings, ConfigurationSettingsGroups.None);
+		}
+
+		/// <summary>
+		/// Validate user input and require the given settings groups to be present.
+		/// </summary>
+		/// <param name="configurationSettings">Configuration settings.</param>
+		/// <param name="currentSettings">Current settings. A group they hold counts as present.</param>
+		/// <param name="requiredGroups">Groups that must be present.</param>
+		/// <exception cref="Exceptions.SettingsValidationException">
+		/// If validation fails or a required group is missing.
+		/// </exception>
+		public static void ValidateInput(this ConfigurationSettings configurationSettings, ConfigurationSettings? currentSettings, ConfigurationSettingsGroups requiredGroups)
+		{
 			Fluent.Validate.Is().NotNull(configurationSettings);
+			RequireGroups(configurationSettings, currentSettings, requiredGroups);
 
 			if (configurationSettings.PlatformSettings != null)
 			{
@@ -76,5 +105,23 @@
 				Fluent.Validate.Is().AndValid(configurationSettings.SecretsStoreSettings);
 			}
 		}
+
+		private static void RequireGroups(ConfigurationSettings configurationSettings, ConfigurationSettings? currentSettings, ConfigurationSettingsGroups requiredGroups)
+		{
+			if (requiredGroups.HasFlag(ConfigurationSettingsGroups.Database))
+			{
+				Fluent.Validate.Is().NotNull(configurationSettings.DatabaseSettings ?? currentSettings?.DatabaseSettings);
+			}
+
+			if (requiredGroups.HasFlag(ConfigurationSettingsGroups.Platform))
+			{
+				Fluent.Validate.Is().NotNull(configurationSettings.PlatformSettings ?? currentSettings?.PlatformSettings);
+			}
+
+			if (requiredGroups.HasFlag(ConfigurationSettingsGroups.SecretsStore))
+			{
+				Fluent.Validate.Is().NotNull(configurationSettings.SecretsStoreSettings ?? currentSettings?.SecretsStoreSettings);
+			}
+		}
 	}
 }
